UserInfo records how the current quest was started only as a bare int, `questStartedByType`. The meanings of 0, 1 and 2 (board, event quest, maestro) and of -1 (not set) live only in comments. Every reader has to compare against literal numbers. A value outside those four is never caught and quietly matches no kind.

I'd like a typed way to read and write the quest start kind, with a clear "not recorded" state and a simple maestro check. The existing int field has to keep working unchanged for current code and stored data.

Today UserInfo stores how a quest was started in `questStartedByType`, a public int. Its only documentation of the kinds is the trailing comment listing 0 for the board, 1 for an event quest and 2 for the maestro. The constructor sets it to -1, and a comment explains that -1 means no start has been recorded yet. Nothing in the class gives these numbers names. Any code that wants to know "was this a maestro quest" has to write `questStartedByType == 2`, and probably does so wherever it is read. The trailing comment is the only place tying 2 to the maestro.

The weakness is twofold. First, the literals are easy to get wrong: 1 and 2 are one keystroke apart, and the header comment of the file only says fields start at "-1" without saying what the valid range is. Second, there is no notion of an out-of-range value. If something stores 5, every comparison against 0, 1 or 2 is false, so the value behaves like "unset" for those checks. But a check like `questStartedByType != -1` would treat it as a recorded start. The two ways of asking "is something recorded" disagree.

I want the kinds to be a named type nested in UserInfo, in the file's existing naming style for enums (uppercase with an `e` prefix, like `eLANETYPE` and `eCLASS`). So I'm adding `eQUESTSTARTTYPE` with NONE = -1, BOARD = 0, EVENT_QUEST = 1 and MAESTRO = 2. The numeric values match the existing comment exactly, so the enum is only a naming layer over what is already stored.

The int field itself stays as it is: same name, same type, same default of -1. This value is probably passed to or read from server calls and saved state elsewhere. Changing its type to the enum would alter what those paths see and could break code assigning plain ints. Instead, I'm putting a `QuestStartType` property next to the field that reads and writes through it. The property only translates; the stored representation is untouched.

The translation is where the out-of-range question gets settled. A private static helper maps any int below BOARD or above MAESTRO to NONE, and otherwise casts. The getter runs the stored int through it. The setter also runs the incoming enum value through it before storing. So assigning an undefined enum value, such as a cast from 7, stores -1 rather than 7. I considered `Enum.IsDefined`, but a plain range check against the enum's own bounds is cheaper, works for the contiguous 0 to 2 block, and keeps NONE itself mapping to NONE because -1 is below BOARD.

On top of that, I'm adding a small set of queries. `HasQuestStartType` is true only when the typed view is not NONE, which gives the single answer that was missing. `IsQuestStartedBy(eQUESTSTARTTYPE)` compares against a given kind and always returns false for NONE, so asking "was it started by NONE" cannot be mistaken for a real match. `IsMaestroQuest` wraps the maestro case, since the field sits under the maestro section comment and that is the case the class singles out. `ClearQuestStartType()` puts the field back to NONE. That way code resetting a UserInfo between quests does not need to know the sentinel number.

Some of the surrounding text has to follow. The constructor now assigns `(int)eQUESTSTARTTYPE.NONE` instead of the literal -1, and its comment names NONE alongside the number. The value written is still -1, so a freshly built UserInfo is unchanged. The field's trailing comment points at the enum and lists -1 as unset. The file header gains a sentence saying the int is kept for existing callers and that unknown stored values read as NONE through the typed view. The header's existing claim that fields start unset is left as it is.

Two examples. A UserInfo whose `questStartedByType` is 2: today the only way to test it is `== 2`. With the new members, `QuestStartType` is MAESTRO, `HasQuestStartType` is true, `IsMaestroQuest` is true and `IsQuestStartedBy(eQUESTSTARTTYPE.BOARD)` is false, while the field still holds 2. A UserInfo whose field was set to 5: today it fails every literal comparison, yet is not -1. With the new members, `QuestStartType` reads NONE and `HasQuestStartType` is false, so the typed view treats it as unrecorded. The raw field still holds 5, because reading never writes back.

Edge cases: the boundaries of the range check are inclusive at 0 and 2, so BOARD and MAESTRO both survive the round trip, and -1 and 3 both become NONE. Setting `QuestStartType = eQUESTSTARTTYPE.NONE` stores -1, the same as `ClearQuestStartType()`. The class has no synchronisation, and these members add none. They behave exactly like direct field access in that respect. PlayerSkill and the rest of the file are not touched.

Tests should check several things. A new UserInfo has field -1, type NONE and no recorded start. Each of 0, 1 and 2 round-trips through the property to the matching kind and back to the same int. Values -2, 3 and 5 in the field all read as NONE without the field changing. Assigning an undefined enum value stores -1. `IsQuestStartedBy(NONE)` is false even on a fresh instance. `ClearQuestStartType()` after a maestro start makes `IsMaestroQuest` false.

@@ -1,6 +1,8 @@
 /*
  * Holds per-player info for a battle and the records of equipped skills. UserInfo starts each
- * field at an unset value: NONE, empty strings or -1. PlayerSkill loads its skill table entry from
+ * field at an unset value: NONE, empty strings or -1. The quest start kind is stored as a plain
+ * int for existing callers and can also be read and written through a typed view, in which any
+ * stored value outside the known kinds reads as NONE. PlayerSkill loads its skill table entry from
  * the skill ID when it is built. Its two string methods show the stored skill level minus one, and
  * show no level while the stored level is 1 or lower.
  */
@@ -13,6 +15,17 @@
 {
 	public class UserInfo
 	{
+		/// <summary>
+		/// クエストを開始した種類。questStartedByType に格納される値と同じ並び。
+		/// </summary>
+		public enum eQUESTSTARTTYPE
+		{
+			NONE = -1,			// 未設定
+			BOARD = 0,			// 掲示板
+			EVENT_QUEST = 1,	// イベントクエスト
+			MAESTRO = 2,		// マエストロ
+		}
+
 		public string username;					// ユーザー名
 		public byte level;						// ユーザーのレベル
 		public uint totalPower;					// 戦力(隊仕様変更)
@@ -24,7 +37,25 @@
 		public string friendcode;				// フレンドコード
 		public eCLASS leader;					// リーダー
 		// マエストロ
-		public int questStartedByType;			// クエスト開始した種類(0:掲示板 1:イベントクエスト 2:マエストロ)
+		public int questStartedByType;			// クエスト開始した種類(eQUESTSTARTTYPE参照 -1:未設定 0:掲示板 1:イベントクエスト 2:マエストロ)
+
+		/// <summary>
+		/// questStartedByType を種類として読み書きする。
+		/// 既知の種類以外の値が入っている場合は NONE として扱う。
+		/// </summary>
+		public eQUESTSTARTTYPE QuestStartType
+		{
+			get { return ToQuestStartType(questStartedByType); }
+			set { questStartedByType = (int)ToQuestStartType((int)value); }
+		}
+
+		/// <summary>
+		/// クエスト開始の種類が記録されているかどうか
+		/// </summary>
+		public bool HasQuestStartType
+		{
+			get { return QuestStartType != eQUESTSTARTTYPE.NONE; }
+		}
 
 		public UserInfo()
 		{
@@ -38,9 +69,42 @@
 			isMine = false;
 			friendcode = string.Empty;
 			leader = eCLASS.NONE;
-			// -1 is outside the listed values 0 to 2, so it means no quest start has been recorded
-			// yet.
-			questStartedByType = -1;
+			// NONE (-1) is outside the known kinds 0 to 2, so it means no quest start has been
+			// recorded yet.
+			questStartedByType = (int)eQUESTSTARTTYPE.NONE;
+		}
+
+		/// <summary>
+		/// 指定した種類でクエストが開始されたかどうか。NONE を指定した場合は常に false。
+		/// </summary>
+		public bool IsQuestStartedBy(eQUESTSTARTTYPE type)
+		{
+			return type != eQUESTSTARTTYPE.NONE && QuestStartType == type;
+		}
+
+		/// <summary>
+		/// マエストロから開始されたクエストかどうか
+		/// </summary>
+		public bool IsMaestroQuest
+		{
+			get { return IsQuestStartedBy(eQUESTSTARTTYPE.MAESTRO); }
+		}
+
+		/// <summary>
+		/// クエスト開始の種類を未設定に戻す
+		/// </summary>
+		public void ClearQuestStartType()
+		{
+			questStartedByType = (int)eQUESTSTARTTYPE.NONE;
+		}
+
+		private static eQUESTSTARTTYPE ToQuestStartType(int value)
+		{
+			if (value < (int)eQUESTSTARTTYPE.BOARD || value > (int)eQUESTSTARTTYPE.MAESTRO)
+			{
+				return eQUESTSTARTTYPE.NONE;
+			}
+			return (eQUESTSTARTTYPE)value;
 		}
 	}
 
